The ground-lost timer is too brittle. It counts how long the ground has been lost, but a single tick where the condition fails wipes the whole count. Units often drop in and out of wavering, so the fighting share hovers around groundShare. Relief then arrives late or not at all, even though the ground has been lost for most of the time. A brief recovery should keep the time already counted, and only a lasting recovery should wind it back. The watch should report lost ground only on ticks where the ground really is lost.

Today `Tick` takes the ground as lost when either `gaveUp` is set or `englishPast` has reached `data.englishShare`, and at the same time `fightingShare` is at or below `data.groundShare`. On such a tick it adds `deltaTime` to `held`. On any other tick it sets `held` to zero. It returns `held >= data.groundHold`. Its own comments say so plainly: any tick where the ground is not lost sets `held` back to zero.

That is harsher than the battle it models. `FightingShare` leaves wavering, withdrawing, routed and retreating units out of the fighting count. A unit that wavers and steadies again moves its whole strength in and out of that count from one frame to the next. Near the threshold, the share can step above `groundShare` for one frame and back below it on the next. The count then starts again from nothing. The caller feeds `Tick` every frame and calls `TakeGround` when it returns true and `stand` is not set. A flickering unit can therefore hold off relief for much longer than `groundHold`, and in a long and ragged fight it can hold it off indefinitely.

I want short recoveries to be forgiven and long ones to unwind the count gradually. I will keep a second clock, `clear`, for how long the ground has been back without a break. While `clear` is within a grace period, `held` is kept as it is. Once `clear` passes that period, `held` drains at a fixed multiple of the rate it builds, down to zero. Any tick where the ground is lost again sets `clear` to zero and goes back to adding `deltaTime` to `held`.

The tuning lives in `ReliefData`, next to `groundHold`, and that is where new knobs would ideally go. I am keeping this change to the watch itself, so I am adding two private constants instead: `Grace` of one second and `Drain` of two. They can move into the data later without changing the logic. The caller builds the watch from `data.relief` and only uses `Reset`, `Tick`, `Fallback` and the static `FightingShare`. None of their signatures change.

There are two simpler options. One is to lower `held` by `deltaTime` instead of zeroing it. That gives no grace at all, so each flicker still costs time. The other is to keep `held` forever until `Reset`. That would let a fight that has truly steadied call for relief minutes later off old losses. The grace-then-drain shape sits between the two. A recovery of a frame or two costs nothing. A recovery of a few seconds costs roughly twice its length beyond the grace period.

The return value needs care. If I kept `return held >= data.groundHold`, then `held` kept through a grace period could make `Tick` report lost ground on a tick where the ground has just come back. So the result becomes `lost && held >= data.groundHold`. This also changes one edge case. With `groundHold` at zero, the old code returned true on every tick, lost or not, because zero is at least zero. Now it returns true only on lost ticks. I consider that a fix, and callers will notice it only with that setting.

Long frames need care too. If a single tick takes `clear` from below the grace period to well past it, only the part past the grace period should drain. So I take `clear - Grace`, limit it to `deltaTime`, multiply it by `Drain`, subtract it, and floor `held` at zero. Since `clear` was zero on the first clear tick, the amount drained never exceeds what actually lies beyond the grace period. `Reset` must also zero `clear` and the new `lost` flag, so that a new clash starts clean.

Other code may read `Held`, and it can now be above zero while the ground is back. I will say so in its doc comment. I will also expose `Lost` and `Clear` so a display or the battle logic can tell a kept count from a rising one. The class summary and the `Tick` summary both describe the reset-on-any-recovery rule, so both need rewriting. `Fallback` and `FightingShare` are untouched. `gaveUp` still waives `englishShare` in exactly the same expression.

Here is a worked case, with `groundHold` at 5 and ticks of 0.1 seconds. The ground is lost for 4 seconds, clear for one tick, then lost again. Today `held` drops from 4.0 to 0 and needs 5 more seconds before `Tick` returns true. With the new lines, `clear` reaches 0.1, which is under the grace period, so `held` stays at 4.0. `Tick` returns true after one more second of lost ground. In a second case the ground is clear for 2 seconds after the same 4. `clear` passes 1.0 halfway through, the remaining 1.0 seconds drain 2.0, and `held` stands at 2.0 when the ground is lost again.

A test should pin down several things. A one-tick recovery keeps `held` exactly. A recovery of exactly `Grace` seconds keeps it too, because `draining` is not above zero. A longer recovery drains `Drain` times the excess and never goes below zero. A single long tick that crosses the grace period drains only the part past it. `Tick` returns false on a clear tick even when `held` is at or above `groundHold`. `Reset` clears `held`, `clear` and `Lost`. Once a fallback sets `gaveUp`, ticks with a low `englishPast` still count as lost.

@@ -3,11 +3,20 @@
     /// <summary>Whether the ground of a battle point has been lost long enough to call
     /// for relief: the English share past the line has reached englishShare (or a
     /// fallback was called), and the share still fighting has fallen to groundShare,
-    /// both held together for groundHold seconds. Also picks which unit falls back.</summary>
+    /// both held together for groundHold seconds. A brief recovery of up to Grace
+    /// seconds keeps the time already counted; a longer one drains it Drain times as
+    /// fast as it was built. Also picks which unit falls back.</summary>
     public class GroundWatch
     {
+        // Seconds the ground may be back before the time counted starts to drain.
+        const float Grace = 1f;
+        // How many times faster the time counted drains than it builds.
+        const float Drain = 2f;
+
         readonly ReliefData data;
         float held;
+        float clear;
+        bool lost;
         float nextFallback;
         bool gaveUp;
 
@@ -17,7 +26,15 @@
             Reset();
         }
 
+        /// <summary>Seconds of lost ground counted so far. It is kept through a brief
+        /// recovery, so it may be above zero while Lost is false.</summary>
         public float Held => held;
+
+        /// <summary>Whether the ground counted as lost on the last tick.</summary>
+        public bool Lost => lost;
+
+        /// <summary>Seconds the ground has been back without a break; zero while it is lost.</summary>
+        public float Clear => clear;
 
         /// <summary>Whether a fallback has been called, after which the English share
         /// past the line no longer matters.</summary>
@@ -26,6 +43,8 @@
         public void Reset()
         {
             held = 0f;
+            clear = 0f;
+            lost = false;
             gaveUp = false;
             // The first fallback comes fallbackSeconds after the clash.
             nextFallback = data.fallbackSeconds;
@@ -48,18 +67,34 @@
             return total > 0 ? (float)fighting / total : 1f;
         }
 
-        /// <summary>Counts how long the ground has been lost; resets as soon as it is
-        /// not. True once it has been lost for groundHold seconds.</summary>
+        /// <summary>Counts how long the ground has been lost. A recovery no longer than Grace
+        /// keeps the count; after that it drains Drain times as fast as it built, down to
+        /// zero. True on a tick where the ground is lost and the count has reached groundHold.</summary>
         public bool Tick(float deltaTime, float englishPast, float fightingShare)
         {
-            // Once a fallback has been called, englishShare is waived. Any tick where the ground
-            // is not lost sets held back to zero.
-            if ((gaveUp || englishPast >= data.englishShare) && fightingShare <= data.groundShare)
+            // Once a fallback has been called, englishShare is waived.
+            lost = (gaveUp || englishPast >= data.englishShare) && fightingShare <= data.groundShare;
+            if (lost)
+            {
                 held += deltaTime;
+                clear = 0f;
+            }
             else
-                held = 0f;
-            // Returns true on every tick for as long as the ground stays lost.
-            return held >= data.groundHold;
+            {
+                clear += deltaTime;
+                // Only the part of this tick past Grace drains the count, so a long tick that
+                // crosses Grace drains no more than the time actually past it.
+                float draining = clear - Grace;
+                if (draining > 0f)
+                {
+                    if (draining > deltaTime) draining = deltaTime;
+                    held -= draining * Drain;
+                    if (held < 0f) held = 0f;
+                }
+            }
+            // Returns true on every tick for as long as the ground stays lost and the count
+            // has reached groundHold; never while the ground is back, even inside Grace.
+            return lost && held >= data.groundHold;
         }
 
         /// <summary>Once the fallback time has come, the standing, not withdrawing unit
